RouteComboBox offers SelectedRoute for data binding, but the property does not report its value reliably. Nothing announces that the route has changed, so a binding set to update on property change only picks up a choice when the control is validated. A route that has no entry in the list is read back as null straight after it is assigned, so an existing route can be silently erased from a record.

SelectedRoute should return the route it was given until another choice replaces it, and a SelectedRouteChanged event should fire once for each real change. Listed routes and null should select the same items as today.

SelectedRoute is marked Bindable, so its purpose is to carry a route between a record and the drop-down list in both directions. Two things stop it from doing that faithfully. The property never signals a change, and its getter can only describe the selected item, so it forgets any route for which there is no item.

The first weakness comes from how Windows Forms binding works. A Binding looks for an event named after the property with the suffix Changed and of type EventHandler. SelectedRoute has no such event, and SelectedIndexChanged does not count because its name belongs to another property. A binding with DataSourceUpdateMode.OnPropertyChanged therefore does not react when the user picks a route. The source only gets the value when the control is validated.

The missing event has a second effect that is easier to overlook. When a bound property has no change event, the binding cannot tell whether the value was touched, so it writes the value back on every validation. Merely tabbing through the control is then enough to write whatever the getter returns into the source, even if the user changed nothing.

That matters because of the second weakness. When no item has the assigned route, FirstOrDefault gives null, SelectedItem becomes null and the selection is cleared. The getter then evaluates kvp?.Key on a null kvp and returns null. The assigned route is gone, and the caller cannot distinguish this from a record that never had a route. For a medication order, that is a bad value to write back silently.

Take (TreatmentRoute)9999 as an example, assuming that no enum member has that number. Under the present lines, assigning it leaves SelectedIndex at -1, and reading SelectedRoute gives null. Under the new lines SelectedIndex is still -1, but the getter finds no selected item and returns unlistedRoute, which is (TreatmentRoute)9999. If the value was null before, SelectedRouteChanged fires once.

Now take TreatmentRoute.AsNeeded, which is in the list, assigned to a control that shows the placeholder. The present lines select its item and the getter returns AsNeeded, but nothing announces SelectedRoute as changed. The new lines select the same item and return the same value. In addition, OnSelectedIndexChanged compares AsNeeded with notifiedRoute, which is null, and raises the event. The explicit check at the end of the setter then finds both values equal and stays silent.

I considered adding an extra item for an unlisted route, so that the list would show something. That would need display text for a value the program does not recognise, and it would change the contents of the list. I also considered throwing an exception in the setter, but then a record with an odd route could probably not be opened at all. Keeping the value beside the list leaves the items alone and loses nothing. The cost is that the box looks empty while SelectedRoute is not null, so a check for a missing route that relies on the property will accept such a record. I prefer that to erasing the stored route.

Forwarding every SelectedIndexChanged as a route change would be shorter, but it would be wrong in both directions. Moving from no selection to the placeholder changes the index from -1 to 0 while the route stays null, so an event there would be false. Conversely, assigning an unlisted route while nothing is selected changes the route while the index stays at -1, so no index event occurs. For this reason I compare the route itself with the last one announced, and I make that comparison both in OnSelectedIndexChanged and at the end of the setter.

The order inside the setter is important. The kept route has to be updated before the selection moves, because OnSelectedIndexChanged reads SelectedRoute while the assignment is still running. If it were updated afterwards, going from AsNeeded to an unlisted route would first announce null and then the real value. In the same way, notifiedRoute is stored before the event is raised, so a handler that assigns SelectedRoute again gets its own notification and the outer call does not repeat it.

The kept route must also be dropped once the user chooses something. OnSelectedIndexChanged clears it whenever an item is selected, and the placeholder counts as an item. Picking the placeholder therefore really means no route, and clearing the selection later does not bring the old value back. One narrow case remains: code that sets SelectedIndex to -1 while it is already -1 causes no index change, so the kept route stays. Assigning null to SelectedRoute is the way to discard it.

For existing callers, the assignment of null to cbRoute.SelectedRoute in MedicationTreatmentControl still selects index 0, and on a fresh control it raises no event because the route was null already. Bindings that update on validation do behave slightly differently: with a change event available, they write to the source only after the route has actually changed. That is what we want, since an untouched control should not modify the record. The event gets the usual protected virtual raising method, so a derived control can hook in there.

Tests should pin down the count of events as well as the values. I would cover the step from no selection to null with no event, a listed route with exactly one, the same route assigned twice with no second event, and a listed route followed by an unlisted one with one event and the unlisted value read back. Another case should select the placeholder after an unlisted route and expect null. A last one should use a binding with OnPropertyChanged and check that the source follows a selection without validation; the control will probably need a created handle and a parent form for that.

@@ -2,7 +2,9 @@
  * A drop-down list of treatment routes, bound through a nullable route value. The items, in order,
  * are a placeholder with no route, AsNeeded, all other routes sorted by Description(), and
  * Medicine_is_not_to_be_administrated last. SelectedRoute maps between the selected item and its
- * route, and null selects the placeholder.
+ * route, and null selects the placeholder. A route that no item has is kept and handed back, with
+ * nothing selected in the list. SelectedRouteChanged is raised whenever the value of SelectedRoute
+ * changes, which is also what lets a data binding follow it.
  */
 using System;
 using System.Data;
@@ -34,36 +36,101 @@
 
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The route last assigned to SelectedRoute if no item has it, otherwise null. It only
+		/// counts while no item is selected.
+		/// </summary>
+		private TreatmentRoute? unlistedRoute;
+
+		/// <summary>
+		/// The value of SelectedRoute that was last announced through SelectedRouteChanged.
+		/// </summary>
+		private TreatmentRoute? notifiedRoute;
+
 		public RouteComboBox()
 		{
 			InitializeComponent();
 			FillRoutes();
 		}
 
+		/// <summary>
+		/// Raised after the value of SelectedRoute has changed. Data binding finds this event by
+		/// its name and type, so both have to match the property.
+		/// </summary>
+		public event EventHandler SelectedRouteChanged;
+
+		/// <summary>
+		/// The route of the selected item, or null for the placeholder. A route that no item has
+		/// clears the selection, but is still returned until another choice replaces it.
+		/// </summary>
 		[Bindable(true)]
 		public TreatmentRoute? SelectedRoute
 		{
 			get
 			{
 				var kvp = (KeyValuePair) SelectedItem;
-				// Gives null both with no selection and for the placeholder item.
-				return kvp?.Key;
+				// The placeholder item gives null. With no selection there may still be a route
+				// that was assigned but has no item.
+				return kvp == null ? unlistedRoute : kvp.Key;
 			}
 			set
 			{
 				if (value == null)
 				{
+					unlistedRoute = null;
 					// Index 0 is the placeholder that FillRoutes adds first.
 					SelectedIndex = 0;
 				}
 				else
 				{
-					// If no item has this route, FirstOrDefault gives null and the selection is
-					// cleared.
-					SelectedItem
-                        = Items.Cast<KeyValuePair>().FirstOrDefault(kv => kv.Key == value);
+					var item = Items.Cast<KeyValuePair>().FirstOrDefault(kv => kv.Key == value);
+					// Set this before the selection moves, because OnSelectedIndexChanged reads
+					// SelectedRoute.
+					unlistedRoute = item == null ? value : null;
+					// If no item has this route, item is null and the selection is cleared.
+					SelectedItem = item;
 				}
+				// An unlisted route can change while the selected index stays at -1, and then
+				// OnSelectedIndexChanged does not run.
+				NotifyRouteChange();
 			}
+		}
+
+		/// <summary>
+		/// Covers selections made by the user as well as those made through the ComboBox members.
+		/// </summary>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			if (SelectedIndex != -1)
+			{
+				// A selected item, even the placeholder, replaces a route that had no item.
+				unlistedRoute = null;
+			}
+			base.OnSelectedIndexChanged(e);
+			NotifyRouteChange();
+		}
+
+		/// <summary>
+		/// Raises SelectedRouteChanged.
+		/// </summary>
+		protected virtual void OnSelectedRouteChanged(EventArgs e)
+		{
+			SelectedRouteChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Announces the current route, unless it is the one that was announced last.
+		/// </summary>
+		private void NotifyRouteChange()
+		{
+			var route = SelectedRoute;
+			if (route == notifiedRoute)
+			{
+				return;
+			}
+			// Stored first, so that a handler may assign SelectedRoute again.
+			notifiedRoute = route;
+			OnSelectedRouteChanged(EventArgs.Empty);
 		}
 
 		private void FillRoutes()
